The tagging panel's background grid does not match the panel it is drawn on. The button size is rounded down to a multiple of four pixels, so every button boundary sits a little further left and higher than it should, and the error grows towards the far edges. A strip along the right and bottom stays unpainted, and a panel with less than four pixels per button gets no grid at all. The grid should cover the whole panel, with boundary and centre lines at each button's true position to within a pixel. Colours stay as they are, and a panel of zero size still draws nothing.

Draw works out one button size per axis by integer division of width_ by cx_ and height_ by cy_, then divides by four and multiplies by four again. It builds a bitmap of that size and repeats it through a shader over a rectangle of cx * this.cx_ by cy * this.cy_. The comment there calls the multiple of four a quick hack, and the cost of that hack is what I want to remove.

The cause is that a repeating tile forces every button to the same whole number of pixels. Whatever the divisions throw away is lost once per button, so the loss accumulates across the panel. With the rounding to four on top, a column is short by anything below four pixels, and the total shortfall on an axis can be anything below four times the number of buttons.

Take a width of 1000 over 3 columns. Today 1000 / 3 is 333, which becomes 332. The boundaries land on 0, 332 and 664, the centre lines on 166, 498 and 830, and the fill stops at 996, leaving 4 pixels bare. Placing each line from the full width instead gives boundaries at 0, 333 and 666, centres at 166, 500 and 833, and a fill that reaches 1000.

More columns make it plainer. A width of 1079 over 9 gives 119, cut to 116, so the last boundary sits at 928 and the fill ends at 1044, with 35 pixels unpainted. Computed directly, that last boundary is 8 * 1079 / 9, which is 959. The present line is 31 pixels away from where the ninth button begins, enough to see against a label or a touch area laid out on the real size.

Dropping just the rounding to four would not be enough. With 1079 over 9 the tile would be 119 wide, the last boundary 952 and the fill 1071, which is still drift and still a bare strip. Scaling the tile to a fractional size through a shader matrix would fix the positions, but it would resample one-pixel lines and blur them or make them uneven. So I give up the tile in Draw and place the lines themselves.

The positions come out neatly if I count in half buttons. Position i on an axis is i * width / (2 * countX); even values of i are boundaries and odd ones are centres. Each position is rounded down once, on its own, so it is never more than a pixel from the true value and nothing carries over to the next button. Columns may then differ by a pixel, 333, 333 and 334 in the first example, which is the right trade for a grid that ends where the panel ends.

CreateGridBitmap is public and static, so something else in the program may call it, and I keep it with the same signature. It wants the same picture for a single button, which is just a grid of one by one. I move the drawing into a private DrawGrid that takes a canvas, a size and the two counts; CreateGridBitmap calls it with counts of 1, and Draw calls it with cx_ and cy_. For one button the centre is 1 * cx / 2, the same value as cx2 today, so the colours and line positions are still defined in a single place.

Order matters where lines cross. Today both darker lines go down first and the lighter ones over them, so a crossing pixel takes the lighter grey. DrawGrid keeps that by making one pass for all boundaries and then a second for all centres. A single loop over both kinds would be shorter, but it would change those crossings.

I draw each line as a rectangle one pixel wide instead of with DrawLine. The present lines use a paint with no stroke width set, and at a whole coordinate such a line sits on the edge between two pixels. That has been fine inside a small bitmap, but Draw now paints straight onto the view's canvas, which may settle the tie differently. A rectangle from x to x + 1 leaves no doubt, and x + 1 never exceeds the width because the largest i stays below 2 * countX.

Without the tile, m_bitmap and m_paint have no purpose, nor does the check that rebuilds them when the size changes. The three paints that are really used become static fields, so drawing does not allocate paints each time. The black and mid-grey paints, and cx4 and cy4, feed nothing today and do not come along. The work per draw is one fill plus two rectangles for every column and every row, which is small for a panel of buttons.

Zero size needs care. Today a zero width or height gives a null bitmap and Draw returns without painting. The panel view passes its own Width and Height when it sets the background, and those are probably zero if that happens before layout, so Draw returns early in that case. A panel of 30 pixels over 9 columns is a different matter: 30 / 9 is 3, which becomes 0, so it is blank today and will now show its grid. A count of zero, which makes Draw fail on the division today, would give a plain white fill; the view passes fixed tile counts, so I do not expect that to arise.

A test should render a 1000 pixel wide panel with 3 columns into a bitmap and check, on a row with no horizontal line, the darker grey at 0, 333 and 666, the lighter grey at 166, 500 and 833, and white at 999. It should also pin the single tile from CreateGridBitmap, including the lighter crossing pixels, and confirm that a zero width leaves the canvas untouched. What still has to be checked is how the panel turns a touch into a button; it probably divides the real size, which is what the new positions follow.

@@ -5,7 +5,7 @@
 namespace Renmevik.Application.EasyNote.Drawables
 {
     /// <summary>
-    /// Fills a panel of cx_ by cy_ buttons with a repeating grid tile one button in size.
+    /// Fills a whole panel with the grid of its cx_ by cy_ buttons.
     /// </summary>
     class TaggingPanelDrawable : Drawable
     {
@@ -15,8 +15,9 @@
         int width_;
         int height_;
 
-        Bitmap m_bitmap;
-        Paint m_paint;
+        static readonly Paint m_paintWhite = new Paint { Color = Color.White };
+        static readonly Paint m_paint07 = new Paint { Color = new Color(191, 191, 191, 255) };
+        static readonly Paint m_paint08 = new Paint { Color = new Color(223, 223, 223, 255) };
 
         public TaggingPanelDrawable(int width, int height, int cx, int cy)
         {
@@ -36,28 +37,38 @@
                 return null;
             }
 
-            int cx2 = cx / 2;
-            int cy2 = cy / 2;
-            int cx4 = cx2 / 2;
-            int cy4 = cy2 / 2;
+            Bitmap bitmap = Bitmap.CreateBitmap(cx, cy, Bitmap.Config.Argb8888);
+            DrawGrid(new Canvas(bitmap), cx, cy, 1, 1);
 
-            Bitmap bitmap = Bitmap.CreateBitmap(cx, cy, Bitmap.Config.Argb8888);
-            Paint paintWhite = new Paint { Color = Color.White };
-            Paint paintBlack = new Paint { Color = Color.Black };
-            Paint paintStroke = new Paint { Color = new Color(127, 127, 127, 255) };
-            Paint paint07 = new Paint { Color = new Color(191, 191, 191, 255) };
-            Paint paint08 = new Paint { Color = new Color(223, 223, 223, 255) };
-            Canvas canvas = new Canvas(bitmap);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Spreads countX by countY buttons over the whole area. Each line position is rounded
+        /// down on its own, so the rounding never adds up from one button to the next.
+        /// </summary>
+        static void DrawGrid(Canvas canvas, int width, int height, int countX, int countY)
+        {
             // we revert to the default filling
-            canvas.DrawRect(new RectF(0, 0, cx, cy), paintWhite);
+            canvas.DrawRect(0, 0, width, height, m_paintWhite);
             // Darker lines on the top and left edges mark button boundaries; lighter lines mark
             // the button centres.
-            canvas.DrawLine(0, 0, cx, 0, paint07);
-            canvas.DrawLine(0, 0, 0, cy, paint07);
-            canvas.DrawLine(0, cy2, cx, cy2, paint08);
-            canvas.DrawLine(cx2, 0, cx2, cy, paint08);
-
-            return bitmap;
+            // Positions count half buttons: even ones are boundaries, odd ones are centres. The
+            // centres come second, so they win where lines cross.
+            for (int start = 0; start < 2; ++start)
+            {
+                Paint paint = start == 0 ? m_paint07 : m_paint08;
+                for (int i = start; i < 2 * countX; i += 2)
+                {
+                    int x = i * width / (2 * countX);
+                    canvas.DrawRect(x, 0, x + 1, height, paint);
+                }
+                for (int i = start; i < 2 * countY; i += 2)
+                {
+                    int y = i * height / (2 * countY);
+                    canvas.DrawRect(0, y, width, y + 1, paint);
+                }
+            }
         }
 
         public override int Opacity { get { return 0xff; } }
@@ -66,41 +77,12 @@
 
         public override void Draw(Canvas canvas)
         {
-            // Per-button size in pixels; for example 1000 wide over 3 columns gives 333, rounded
-            // down to 332.
-            int cx = width_ / cx_;
-            int cy = height_ / cy_;
-            // we want to keep the grid lines in the center of the button, so the bitmap needs to start exactly on a boundary between buttons, and end on a boundary
-            // just force a multiple of 4 (this is not an exact solution, but a quick hack to solve our visual artifacts)
-            cx /= 4;
-            cy /= 4;
-            cx *= 4;
-            cy *= 4;
-
-            // The bitmap is rebuilt only when the button size changes, reusing the shader
-            // otherwise.
-            if (m_paint == null || (m_bitmap != null && (m_bitmap.Width != cx || m_bitmap.Height != cy)))
+            if (width_ == 0 || height_ == 0)
             {
-                m_bitmap = CreateGridBitmap(cx, cy);
-                if (m_bitmap == null)
-                {
-                    m_paint = null;
-                    return;
-                }
-                // Create a Shader that draws the bitmap.
-                BitmapShader shader = new BitmapShader(m_bitmap, Shader.TileMode.Repeat, Shader.TileMode.Repeat);
-                // Use the shader to fill the panel.
-                m_paint = new Paint();
-                m_paint.SetStyle(Paint.Style.Fill);
-                m_paint.SetShader(shader);
+                return;
             }
 
-            if (m_paint != null)
-            {
-                // Fills only whole buttons, so any leftover pixels on the right and bottom stay
-                // unpainted.
-                canvas.DrawRect(new Rect(0, 0, cx * this.cx_, cy * this.cy_), m_paint);
-            }
+            DrawGrid(canvas, width_, height_, cx_, cy_);
         }
     }
 }
